The river properties panel has no way to throw away a user's edits. Once fields like areas, lengths, counts, type, name or owner code have been changed, the only way back is the code, through the previous-code pair. Users need a single call that puts every river field back to what was loaded, so a cancelled edit does not leave half-changed values that a later save would pick up.

Today the constructor copies a River into the view model once, through the string-typed setters. After that, each setter overwrites its private field whenever the text is accepted. Nothing keeps the values as they were loaded. SavePreviousCode and RestorePreviousCode cover the code alone. The view probably calls them while the user edits a code cell, and it does call RestorePreviousCode to undo a rejected code. For every other field, a cancel action has nothing to go back to. GetRiver builds its River from the current fields, so an abandoned edit still ends up in it.

I want the constructor to keep a snapshot of what it loaded and a public RevertToOriginal method to reload from it. The snapshot comes from GetRiver, taken right after loading. It is then a fresh River built from the accepted fields, not the caller's object, which HydroDataBaseViewModel keeps and may change later. To avoid two copies of the loading code, I move the copy lines out of the constructor into a private LoadRiverValues. The constructor still turns InEditByUser off and sets Selected itself, then calls the helper. I could instead store every original field in a parallel set of private fields, but that doubles the field list. GetRiver already holds exactly the shape I need.

A revert should touch only river data. Selection, ChildrenPostCount, ChildrenRiverCount, InEditByUser and _previousCode stay as they are. Selection is view state, the child counts are set from outside, and the previous-code pair has its own restore. One edge case needs care. The setters keep the old value when they reject a text. The constructor relies on the start values -1 and NaN for that, but on a revert the old value is whatever the user typed. So RevertToOriginal first resets the three integers to -1 and the seven doubles to NaN, then loads. After that, a value that fails the round trip ends at the same place it did on first load. The integer comment in the loader needs to say this.

Examples: AreaTotal is loaded as 120 and the user types "250", so _areaTotal is 250. Today it stays 250 and GetRiver returns 250. After the change, RevertToOriginal sets _areaTotal back to 120 and raises "AreaTotal". Type loaded as 3 and cleared with "" stores -1; a revert brings back 3. If the revert runs while InEditByUser is still true, the decimal getters return the cached text. The setters have just refilled that cache with the reloaded formatted values, so the panel shows the originals either way.

A test should pin that every field in GetRiver after a revert equals the snapshot, that Selected and the child counts survive the revert, and that a field edited to a value and then reverted comes back to NaN or -1 when it was loaded empty. The doubles make a second format and parse round trip. They have already made one in the constructor, so they probably come back unchanged, and the test should confirm that for a value with many decimals.

@@ -64,6 +64,11 @@
         /// </summary>
         private int _childrenPostCount;
         private int _childrenRiverCount;
+        /// <summary>
+        /// River built from the fields right after the constructor loaded them, used to undo all
+        /// edits at once.
+        /// </summary>
+        private River _originalRiver;
         #endregion
         #region Внешние поля
         /// <summary>
@@ -629,10 +634,38 @@
             InEditByUser = false;
 
             this.Selected = GivenRiver.Selected;
+            LoadRiverValues(GivenRiver);
+            // Taken from the accepted fields, so later changes to GivenRiver do not affect it.
+            _originalRiver = this.GetRiver;
+        }
+
+        /// <summary>
+        /// Возврат всех полей реки к значениям, загруженным при создании
+        /// </summary>
+        public void RevertToOriginal()
+        {
+            // Fields go back to their starting values first, so a value the setters reject
+            // ends as it did on the first load. Selection, child counts, edit mode and the
+            // saved previous code are left unchanged.
+            _type = -1;
+            _parentRiverCount = -1;
+            _lakeCount = -1;
+            _areaTotal = Double.NaN;
+            _areaUSSR = Double.NaN;
+            _lengthTotal = Double.NaN;
+            _lengthUSSR = Double.NaN;
+            _mouthDistance = Double.NaN;
+            _parentRiverLength = Double.NaN;
+            _lakeArea = Double.NaN;
+            LoadRiverValues(_originalRiver);
+        }
+
+        private void LoadRiverValues(River GivenRiver)
+        {
             this.Code = GivenRiver.Code;
             // Integer values make a round trip: they are formatted by GetStringFromInteger and
-            // then parsed by the setter. If the setter rejects the text, the field keeps its
-            // initial -1.
+            // then parsed by the setter. If the setter rejects the text, the field keeps -1,
+            // the initial value or the one set by RevertToOriginal.
             this.Type = Strings.GetStringFromInteger(GivenRiver.Type, true);
             this.RiverName = GivenRiver.Name;
             this.OwnerCode = GivenRiver.OwnerCode;
